When saving workstation times fails, the dialog shows the error but keeps its wait animation running and its grid locked, so the user cannot correct anything and retry. Make the dialog usable again after a failed save, and ignore OK while a save is running.

`btnOK_Click` sets `EditGrid` to false, sets `EnableWaitAnim` to true and starts `bgwUpdate`. Only the success branch of `BgwUpdate_RunWorkerCompleted` turns the animation off again. When `e.Error` is set, that handler does nothing but show the message. The dialog therefore stays open, looking busy although no save is running, and the times in the grid can no longer be changed. The user can press OK again, but only with the same values that have just failed or with a duration dispatched over all the rows. The click handler also has a gap of its own: it never checks whether the worker is busy, and `RunWorkerAsync` on a busy `BackgroundWorker` throws `InvalidOperationException`.

I put the recovery in the completed handler, because it is the one place that learns the outcome of the save. The animation belongs to the running worker, so it goes off in both cases, before the outcome is examined. On an error, editing comes back before the message box opens, so that the grid does not still look busy behind a modal message. For the second click I return early when `IsBusy` is true. Disabling the OK button would also work, but it would add another piece of state to restore after a failure.

Take a grid with four rows and a save that throws. Today `EditGrid` stays false and `EnableWaitAnim` stays true after the message. With the new lines they become true and false, the dialog result is still not set, and OK can start another save. With zero rows and the same error, the animation stops but `EditGrid` stays false, since there is nothing to edit. A successful save still ends with `DialogResult.OK`. A second OK during a save now does nothing, and the first save carries on.

A test should pin down both flags after a failed save, with rows and without, and check that a second click during a save does not throw. It should also check that a retry after a failure can end in `DialogResult.OK`. One point still has to be checked by hand: whether switching `EditGrid` off and on preserves any read-only state set on individual cells.

@@ -218,9 +218,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A save is already running: confirming again must not start the worker a second time.
+            if (Form.bgwUpdate.IsBusy)
+                return;
+
             // Editing is disabled and the wait animation shown before the save starts, so rows are
             // not changed while the worker reads them; the dialog result is only set when the
-            // worker completes.
+            // worker completes without an error.
             Form.dgvTimes.EditGrid = false;
             Form.dgvTimes.EnableWaitAnim = true;
             Form.bgwUpdate.RunWorkerAsync();
@@ -346,15 +350,21 @@
 
         private void BgwUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On success the OK result ends the dialog; on error only the message is shown and the
-            // dialog stays open with editing still disabled.
+            Form.dgvTimes.EnableWaitAnim = false;
+
+            // On success the OK result ends the dialog; on error the dialog stays open and editing
+            // is enabled again if there are rows, so the user can correct the times and retry.
             if (e.Error == null)
             {
-                Form.dgvTimes.EnableWaitAnim = false;
                 Form.DialogResult = DialogResult.OK;
             }
             else
+            {
+                if (Form.dgvTimes.Rows.Count > 0)
+                    Form.dgvTimes.EditGrid = true;
+
                 MessageBox.Show(e.Error);
+            }
         }
 
         private void dgv_ListChanged(object sender, ListChangedEventArgs e)
